Committing an edited policy always gives the original policy both halves. If the policy had only one half, an empty half is created in the other scope even when the edit put nothing into it. That other scope's priorities then shift. Only halves that carry something should be added.

On Commit of an editable copy, the `_original` branch calls `WriteHalf(MachineData, _original.GetHalf(Phase.Computer, true))` and the same for the user phase. Because `create` is true, `GetHalf` adds any half the original lacks to its scope. The copy always has both halves, since `CopyHalf` makes up the missing one from the other, so every committed edit ends with the original owning both halves. An empty made-up half still joins the scope, so it makes the policy a two-halved one and changes the scoped priorities. It looks like a deliberate edit even when the user only changed the description.

Take a user-only policy "Sales" whose filters are all user-phase, and suppose only its description is changed. Today the copy's machine half has no settings and no filters. Commit still adds an empty "Sales" set to the machine scope. `UpdateScopedPriorities` then counts the policy as both-halved instead of user-only, which renumbers the machine priorities of the other policies. With the new behaviour, that machine half holds nothing, so the original is asked for its half with `create` false. It returns null, nothing is written, and the policy stays user-only. If the same policy had a computer-phase filter, the copy's machine half would hold a clone of it. The half would then be created, which matches the rule `CopyFiltersToFilterSet` already follows: it creates a machine half only when there are computer or both-phase filters.

I put the decision in a small instance helper that asks `GetHalf` to create only when the source half has settings or filters, and writes only when a target comes back. I considered dropping empty halves from the copy in `CopyHalf`. I rejected it because `CopyFiltersToFilterSet` and `SettingData` rely on the copy always having both halves, as the `GetHalf` comment states.

On edge cases: a half the original already has is still rewritten even when the copy's half is empty. This keeps clearing its settings and filters as before, and no existing half is removed. The account half of a machine-only policy still gets created whenever the machine half had filters, because the copy's account half receives all of them. A test should cover two cases. Committing a description-only edit of a user-only policy must leave the machine scope's set count unchanged. Committing an edit that adds a computer setting must create the machine half.

@@ -496,11 +496,11 @@
             }
             else if (_original != null)
             {
-                // With create set, GetHalf may add a half that the original lacked to its scope.
-                // The merged and scoped priorities of the original's halves are not written; the
-                // scoped ones are recomputed below.
-                WriteHalf(MachineData, _original.GetHalf(Phase.Computer, true));
-                WriteHalf(AccountData, _original.GetHalf(Phase.User, true));
+                // A half that the original lacked is added to its scope only when the copy's half
+                // carries settings or filters. The merged and scoped priorities of the original's
+                // halves are not written; the scoped ones are recomputed below.
+                WriteHalfToOriginal(MachineData, Phase.Computer);
+                WriteHalfToOriginal(AccountData, Phase.User);
                 _original.DisplayName = DisplayName;
                 _original.Description = Description;
                 _original.IsEnabled = IsEnabled;
@@ -610,6 +610,21 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Write a half of an editable copy into the original policy's half of the phase. A half
+        /// the original lacks is created only when the copy's half has settings or filters.
+        /// </summary>
+        private void WriteHalfToOriginal(FilterSet source, Phase phase)
+        {
+            // An empty half would join its scope and change the scoped priorities for nothing.
+            var create = source.Settings.Any() || source.Filters.Any();
+            var target = _original.GetHalf(phase, create);
+            if (target != null)
+            {
+                WriteHalf(source, target);
+            }
         }
 
         /// <summary>
